Assigning a calibration buffer that holds the same bytes as the stored one still counts as a change. Calibration10V, Calibration20mA and Calibration5mA all announce a property change on every non-empty write, so bound views refresh, and anything else listening reacts, when no calibration value has moved. These three properties should raise a change only when the stored bytes, after zero padding, really differ. Otherwise the buffer already held should stay, including when that same array is assigned back. Real changes, clearing, padding and the failure on oversized input must behave as they do today.

The three calibration properties share one shape. Each setter asks whether the incoming array is empty. If it is, an empty array goes to SetProperty. If it is not, a new 24-byte array is built, the input is copied in from index 0, and that array goes to SetProperty. The padding is right and I want to keep it. What goes wrong is the decision about whether anything has changed, which is left entirely to SetProperty.

SetProperty compares the stored value with the new one through the default equality for the type, and for byte[] that means reference equality. For a non-empty input the setter has just allocated the array it passes, so the two references can never match. The comment beside the code says as much: every non-empty write counts as a change. The guard that makes SetProperty useful for the output name and the instance number therefore does nothing for non-empty writes to the buffers.

A concrete case shows it. Suppose Calibration10V is assigned the bytes 1, 2, 3. The stored buffer becomes 1, 2, 3 followed by 21 zeros. Assign 1, 2, 3 again and the present setter builds a second array with identical contents, SetProperty sees a different reference, the field is replaced and a notification for Calibration10V goes out. Nothing a user would call a calibration change has happened, yet every listener is told that one has.

This matters because the properties are bound in both directions. The analog output calibration template reads all three and writes a byte[] back to each after conversion, so an array with unchanged contents can plausibly arrive from the view. Each such non-empty write produces another notification, which makes the view read again. Other listeners probably exist too, since the properties carry resource paths, and a false change could cost them needless work. I would have to check what they do with it.

The comparison has to be made on the normalised bytes, not on the raw input. If the stored buffer is 1, 2, 3 and 21 zeros, an incoming three-byte array has a different length from it, so comparing the input directly would report a difference that padding then erases. Building the 24-byte result first and comparing that with the stored buffer gives the right answer for both the short form and the full 24-byte form of the same calibration.

I considered adding the comparison inside each setter and leaving the rest alone. That would work, but the copy loop already exists three times, and a rule about when to notify is easy to get subtly different in one of the copies. Since all three setters need the same new step in the same position, I prefer one private method, SetCalibration, which takes the backing field by reference along with the value and the property name. Each setter then becomes a single call.

The toolkit also offers a form of SetProperty that accepts an equality comparer. It would need a comparer type for byte arrays, including a hash method that nothing here would call. A SequenceEqual check followed by an early return says the same thing with less machinery, and SequenceEqual is already how these setters detect empty input. When the bytes do differ, the final step is still the ordinary SetProperty call, so notification for a real change takes the same route as before.

With the new method, the second assignment of 1, 2, 3 builds the padded array, finds it equal to the stored one and returns. The field keeps its existing array and no notification is raised. Assigning 1, 2, 4 instead differs at index 2, so the new padded array is stored and one notification for that property follows. The temporary allocation on an unchanged write remains. It is 24 bytes, and avoiding it would mean a separate comparison that understands padding, which is not worth having.

Empty and all-zero buffers must stay distinct. An empty input normalises to a zero-length array, while a single zero byte normalises to 24 zeros. SequenceEqual takes length into account, so going from one state to the other is still a change in either direction and still notifies. Writing empty over empty leaves the field alone. Clearing a populated buffer compares 24 bytes with none, finds them unequal and stores the empty array, as it should.

Failure behaviour should not shift as a side effect. The emptiness test is the same call on the incoming value, and it still comes first, so a null is met by the same expression as now. The copy loop is also unchanged and runs before the comparison, so a 25-byte input still fails with IndexOutOfRangeException when it reaches index 24, and the stored buffer is untouched. Whether oversized input deserves a kinder response is a separate question.

One consequence deserves to be explicit. The getters return the stored array itself. If a caller alters a byte in that array and then assigns it back, the stored buffer already contains the altered byte, so the comparison finds no difference and nothing is announced. Today that sequence does notify. The binding writes converted values, and I would expect other callers to supply their own arrays, but that still has to be checked. I will state the rule in the comment on the shared method so nobody relies on the old effect.

The related effect is on array identity. After an unchanged non-empty write, a reference previously obtained from the getter remains the live buffer, where today it would have been replaced by a copy. The caller's own non-empty array is still never kept, because what gets stored for it is always the freshly built result. The comments need to follow: the description at the top should mention the comparison, the explanation of reference equality belongs with the shared method, and the remark on the 20 mA buffer should cover change detection too.

Tests should subscribe to PropertyChanged and count events for each of the three properties, since a wrong field or name in one of the calls is the likeliest slip. The useful cases are a first write, the same short array again, its fully padded form, one differing byte, a clear, a repeated clear, and a single zero after a clear. Each should check the event count, the property name and the stored bytes. A 25-byte input should still throw and leave the earlier buffer in place.

@@ -1,8 +1,9 @@
 /*
  * Models one DC analog output's calibration as three byte buffers for binding, along with its
- * display name and instance number. Each setter normalises its input before storing it through
- * SetProperty, which notifies bound views. An empty array stays empty, and anything else is copied
- * into a fresh 24-byte array padded with zeros.
+ * display name and instance number. Each calibration setter normalises its input and compares the
+ * result with the stored bytes. Only a real difference is stored through SetProperty, which notifies
+ * bound views. An empty array stays empty, and anything else is copied into a fresh 24-byte array
+ * padded with zeros.
  */
 using LorneNo.Core.Business;
 
@@ -41,6 +42,39 @@
         set => SetProperty(ref instanceId, value);
     }
 
+    /// <summary>
+    /// Normalises a calibration block and stores it only when its bytes differ from the stored ones.
+    /// The getters return the stored array itself, so changing that array and assigning it back is
+    /// not seen as a change. Assign a separate array instead.
+    /// </summary>
+    private void SetCalibration(ref byte[] storage, byte[] value, string propertyName)
+    {
+        // Empty input clears the buffer rather than producing 24 zero bytes. A null value
+        // throws ArgumentNullException from SequenceEqual.
+        byte[] result = [];
+
+        if (!value.SequenceEqual([]))
+        {
+            // The copy is padded with zeros: a 10-byte input fills bytes 0-9 and leaves bytes
+            // 10-23 at 0. Input longer than 24 bytes throws IndexOutOfRangeException at index
+            // 24. A new array is always built, so the caller's array is never kept.
+            result = new byte[24];
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                result[i] = value[i];
+            }
+        }
+
+        // SetProperty compares arrays by reference, so equal contents have to be caught here.
+        if (storage.SequenceEqual(result))
+        {
+            return;
+        }
+
+        SetProperty(ref storage, result, propertyName);
+    }
+
     private byte[] calibration10V = [];
 
     /// <summary>
@@ -51,35 +85,12 @@
     public byte[] Calibration10V
     {
         get => calibration10V;
-        set
-        {
-            // Empty input clears the buffer rather than producing 24 zero bytes. A null value
-            // throws ArgumentNullException from SequenceEqual.
-            if (value.SequenceEqual([]))
-            {
-                SetProperty(ref calibration10V, [], nameof(Calibration10V));
-            }
-            else
-            {
-                // The copy is padded with zeros: a 10-byte input fills bytes 0-9 and leaves bytes
-                // 10-23 at 0. Input longer than 24 bytes throws IndexOutOfRangeException at index
-                // 24. A new array is always built, so the caller's array is never kept.
-                // SetProperty compares arrays by reference, so every non-empty write counts as a
-                // change.
-                var result = new byte[24];
-
-                for (int i = 0; i < value.Length; i++)
-                {
-                    result[i] = value[i];
-                }
-
-                SetProperty(ref calibration10V, result, nameof(Calibration10V));
-            }
-        }
+        set => SetCalibration(ref calibration10V, value, nameof(Calibration10V));
     }
 
     /// <summary>
-    /// Follows the same empty-or-padded-copy rules as Calibration10V, on resource 2.
+    /// Follows the same empty-or-padded-copy and change-detection rules as Calibration10V, on
+    /// resource 2.
     /// </summary>
     private byte[] calibration20mA = [];
 
@@ -87,24 +98,7 @@
     public byte[] Calibration20mA
     {
         get => calibration20mA;
-        set
-        {
-            if (value.SequenceEqual([]))
-            {
-                SetProperty(ref calibration20mA, [], nameof(Calibration20mA));
-            }
-            else
-            {
-                var result = new byte[24];
-
-                for (int i = 0; i < value.Length; i++)
-                {
-                    result[i] = value[i];
-                }
-
-                SetProperty(ref calibration20mA, result, nameof(Calibration20mA));
-            }
-        }
+        set => SetCalibration(ref calibration20mA, value, nameof(Calibration20mA));
     }
 
     /// <summary>
@@ -116,23 +110,6 @@
     public byte[] Calibration5mA
     {
         get => calibration5mA;
-        set
-        {
-            if (value.SequenceEqual([]))
-            {
-                SetProperty(ref calibration5mA, [], nameof(Calibration5mA));
-            }
-            else
-            {
-                var result = new byte[24];
-
-                for (int i = 0; i < value.Length; i++)
-                {
-                    result[i] = value[i];
-                }
-
-                SetProperty(ref calibration5mA, result, nameof(Calibration5mA));
-            }
-        }
+        set => SetCalibration(ref calibration5mA, value, nameof(Calibration5mA));
     }
 }
